A goal chain that has run out stays out for good. When an update ships new goals, a player who had already finished the chain loads a save that still says it has ended, so the new goals are listed but never offered. The same happens to a player whose current goal was removed: no goal is active after loading. We want a per-system inspector setting, off by default, that lets such a player carry on with goals still open, or with a recurring one if none are. Systems that leave it off must behave as they do today.

The trouble sits in how a save is applied. OnLoaded copies ActiveGoalId straight into ActiveGoal, and the comment there admits that the goal it names may have been removed, in which case GetActive returns null. An ended chain is the other way to get there: when ProcessNextGoal finds nothing further, it sets ActiveGoal to -1, and OnSave writes that value out like any other Id. After that, every load brings the same dead value back.

What makes this awkward is that the entries themselves are handled well. The loop at the end of OnLoaded gives every goal that is missing from the save a fresh entry, so a newly shipped goal does have progress to record. Nothing connects that fresh entry to ActiveGoal, though. The goal sits at the end of the list, unfinished, and no player who already reached the end is ever sent to it.

Take a save with ActiveGoalId -1 and two finished one-off entries, Ids 3 and 5, loaded by a build whose Goals are 3, 5 and 8. Today the entries become 3, 5, 8 and ActiveGoal is -1, so there is no current goal although 8 is open. With the option on, -1 matches no goal, the first unfinished one-off entry is 8, and ActiveGoal becomes 8. With the option off, it stays -1 as now.

The removed goal works the same way. Suppose the save says ActiveGoalId 5, with 3 finished and 5 and 8 unfinished, and the new build has dropped 5. Today ActiveGoal is 5, an Id that nobody owns. With the option on, the entries are 3 and 8, 5 is not found among Goals, and the chain picks up at 8. One test, that the current Id belongs to no goal, covers both situations, so I don't need a separate check for -1.

I am making it an opt-in field called ResumeEndedChain and not simply changing the load. Some systems may well treat an ended chain as final, and a null current goal may be how their UI knows to hide itself. HeroesGoalSystem derives from this class and calls GetActiveGoal, so a changed default would reach it unasked. A public bool that starts as false leaves existing scenes alone and sits next to Active, where a designer will look for it. A tooltip explains it in the inspector.

The place to act is the end of OnLoaded, after both kinds of entry are in the list. Any earlier and the fresh entries would not exist yet, which are precisely the ones an ended chain needs. I considered adjusting ActiveGoal in Init after a successful load instead, but OnLoaded probably also runs when the app returns from a pause, and that path would then put the dead Id back. Repairing the data where it is read covers every load. The alternative of never storing -1 is worse, since it would alter what saved data means for systems that do not want this.

The order of choice needs some care. One-off goals go first, in entry order, because they are the content a player has not seen. Recurring entries are left out of that first search: a recurring goal is often unfinished merely because it was reset, and taking it would hide a new one-off goal further down the list. Only when no one-off is open do I pick a random recurring goal, which matches how the chain probably treats recurring goals once its one-offs run out. If the picked entry is already finished, it is reset first, or the player would land on a goal that is complete on arrival.

If there is neither an open one-off nor a recurring goal, the method leaves ActiveGoal alone. So a chain that is truly exhausted still loads as -1, and the UI sees the same absence as before. If the saved Id does belong to a goal, the method returns at once, so a player in the middle of the chain keeps both place and progress. The stored shape does not change either: the repaired Id goes out through the existing ActiveGoalId field on the next save.

Several comments would become misleading once this exists. The one in Init says that ActiveGoal comes from the saved data, the one on the ended branch says that null is returned from here on, and the one in OnLoaded says that the Id is taken as saved. Each now has to mention the option, as does the summary at the top.

Tests should pin both examples with the option on and off. They should also cover a save whose Id is still valid and must not move, an exhausted chain with no recurring goals that stays at -1, and a lone recurring goal with a finished entry, which must become current and come back reset. One more case is worth having: an unfinished recurring entry listed before an open one-off, where the one-off must win.

@@ -4,7 +4,9 @@
  * initializes on first use, updates the current goal from its condition and returns it paired with
  * its entry. When that goal is finished, ProcessNextGoal pays rewards through the subclass and
  * then moves to the next entry, a random recurring goal, or -1. It raises OnGoalCompelted and
- * saves. Progress is saved on pause and quit and loaded again on resume.
+ * saves. Progress is saved on pause and quit and loaded again on resume. With ResumeEndedChain
+ * set, loading a save whose current goal no longer exists, or whose chain has ended, moves on to
+ * a goal that is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
         public List<GoalDynamicValue> ActiveGoals;
         public int ActiveGoal;
         public bool Active = true;
+        // Off by default: an ended chain then stays ended, even if goals are added later.
+        [Tooltip("After loading, continue with an open goal if the chain had ended or its current goal was removed.")]
+        public bool ResumeEndedChain;
         private bool loaded;
         protected void Awake()
         {
@@ -60,7 +65,8 @@
             this.Active = this.Active && MonoGoalSystem<T>.Instance.ActiveGoals.Any();
 
             // Without a save, the chain starts at the first goal. With a save, ActiveGoal comes
-            // from the saved data.
+            // from the saved data, or from ResumeChain if that is enabled and the saved Id matches
+            // no goal.
             if (!this.Load() && this.Active)
                 this.ActiveGoal = MonoGoalSystem<T>.Instance.ActiveGoals.First().Id;
 
@@ -173,7 +179,8 @@
                     }
                     else
                     {
-                        // The chain has ended: GetActive returns null from here on.
+                        // The chain has ended: GetActive returns null from here on, unless
+                        // ResumeEndedChain finds an open goal at a later load.
                         this.ActiveGoal = -1;
                     }
                 }
@@ -224,8 +231,9 @@
         protected override void OnLoaded(GoalSystem loadeData)
         {
             // ActiveGoalId is taken as saved even if that goal was removed, in which case
-            // GetActive returns null. Entry order follows the save, with new goals appended at the
-            // end, and that order decides what ProcessNextGoal advances to.
+            // GetActive returns null unless ResumeEndedChain is set. Entry order follows the save,
+            // with new goals appended at the end, and that order decides what ProcessNextGoal
+            // advances to.
             this.ActiveGoal = loadeData.ActiveGoalId;
             this.ActiveGoals = new List<GoalDynamicValue>();
             foreach (var goal in loadeData.Data)
@@ -249,6 +257,41 @@
                 if (!this.ActiveGoals.Any(x => x.Id == goal.Id))
                     this.ActiveGoals.Add(new GoalDynamicValue { Id = goal.Id });
             }
+
+            // Needs the complete list, because goals new to this save are the likely candidates.
+            if (this.ResumeEndedChain)
+                this.ResumeChain();
+        }
+
+        /// <summary>
+        /// Moves ActiveGoal off an Id that belongs to no goal. Does nothing if the Id is valid or no goal is left.
+        /// </summary>
+        private void ResumeChain()
+        {
+            if (this.Goals.Any(x => x.Id == this.ActiveGoal))
+                return;
+
+            // Open one-off goals come first, in entry order. Recurring goals are left out here, as
+            // a reset one is unfinished too and would hide a new goal behind it.
+            var open = this.ActiveGoals.FirstOrDefault(x => !x.IsFinished
+                && this.Goals.Any(y => y.Id == x.Id && !y.IsRecuring));
+            if (open != null)
+            {
+                this.ActiveGoal = open.Id;
+                return;
+            }
+
+            var recuringGoals = this.Goals.Where(x => x.IsRecuring).ToList();
+            if (!recuringGoals.Any())
+                return;
+
+            // A finished entry is reset, so that the goal is not complete as soon as it is current.
+            var newGoal = recuringGoals.SelectRandom();
+            var newValue = this.ActiveGoals.FirstOrDefault(x => x.Id == newGoal.Id);
+            if (newValue != null && newValue.IsFinished)
+                newGoal.Reset(newValue);
+
+            this.ActiveGoal = newGoal.Id;
         }
 
         protected override GoalSystem OnSave()
